Estimating the size of the next full backup works for only one content type at a time, so a caller comparing several must write its own loop and pair each answer with its type. Let callers ask for several content types in one call and get each type's own result, without querying a repeated type twice. The service contract and its implementations must stay as they are.

GetEstimateSizeNextBackup takes a DomainFilter and a single BackupContentType and returns one BusinessResult<long?>. Nothing in that result's type says which content type it belongs to, so anyone who wants to compare sizes before choosing a backup has to loop, remember the pairing and decide what to do with repeats. The need is modest, but it follows directly from the shape of this operation, and it is better answered once, next to the contract, than in each caller.

The obvious route is another operation on IBackupService taking a list. I don't want that: the interface is a ServiceContract, so a new operation changes what the server exposes, and BackupService implements the interface, so it would stop compiling until it gained the method. An extension method on IBackupService avoids both. It carries no OperationContract, lives in its own static class, and works the same on a client proxy or on the service instance. The price is that it still makes one service call per distinct type; it simplifies the caller and does not save round trips, and I say so in its comment.

For the return value I choose a dictionary keyed by content type, holding the untouched BusinessResult<long?> for each. Summing the sizes would be tempting, but the size is nullable and each result may carry its own failure, so a total would hide which estimate is missing. Keeping the results whole leaves that judgement to the caller. BackupContentType is probably an enum, which makes it a sound key. The dictionary needs System.Collections.Generic, so that import comes along.

Take two distinct content types, A and B, and the request A, B, A. Today a plain loop over GetEstimateSizeNextBackup makes three calls and yields three loose results. With the new method, A is asked, B is asked, the second A is skipped because its key is already present, and the caller gets two entries. An empty sequence gives an empty dictionary and no service call. If one call throws, the exception reaches the caller and no partial dictionary is returned, which is what a hand-written loop without a catch does too. The same domainFilter goes into every call.

The existing operation keeps its signature and attribute; only its summary changes, to say that it covers one content type and to point to the method for several. A test can use a fake IBackupService that records its calls: A, B, A should produce exactly two calls in the order A then B, each entry should be the very result object the fake returned, including one with a null size, and an empty sequence should produce no call at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ServiceModel;
 using Lanlavik.Backup;
@@ -49,7 +50,8 @@
         BusinessResult<bool> UpdateSettings(BackupSettings backupSettings);
 
         /// <summary>
-        /// Get the size for next backup full
+        /// Get the size for next backup full, for one content type
+        /// (for several, see <see cref="BackupServiceEstimateExtensions.GetEstimateSizesNextBackup"/>)
         /// </summary>
         [OperationContract]
         BusinessResult<long?> GetEstimateSizeNextBackup(DomainFilter domainFilter, BackupContentType contentType);
@@ -72,4 +74,32 @@
         [OperationContract]
         BusinessResult<bool> ExistDataBase(string applicationName, int idDomain, Version versionBase, string dataSetLabel);
     }
+
+    /// <summary>
+    /// Size estimate helpers built on <see cref="IBackupService"/>, outside the service contract
+    /// </summary>
+    public static class BackupServiceEstimateExtensions
+    {
+        /// <summary>
+        /// Get the size for next backup full, for several content types.
+        /// The service is called once per distinct content type, and each result is returned as received.
+        /// </summary>
+        public static IDictionary<BackupContentType, BusinessResult<long?>> GetEstimateSizesNextBackup(
+            this IBackupService backupService,
+            DomainFilter domainFilter,
+            IEnumerable<BackupContentType> contentTypes)
+        {
+            var estimates = new Dictionary<BackupContentType, BusinessResult<long?>>();
+
+            foreach (BackupContentType contentType in contentTypes)
+            {
+                if (!estimates.ContainsKey(contentType))
+                {
+                    estimates.Add(contentType, backupService.GetEstimateSizeNextBackup(domainFilter, contentType));
+                }
+            }
+
+            return estimates;
+        }
+    }
 }
